The logistics order type list can only be loaded behind the full loading dialog. Every load, including a later reload, blocks the screen, and the view model has nothing that a pull-to-refresh gesture could bind to for its spinner. Please let the list be reloaded on the user's request without the dialog, with bindable state that says when such a reload is running and that always clears when it ends, whether it succeeds, fails or throws. A failed reload should still show the existing error toast. The current load, its command and its dialog must behave as they do today.

Today there is one way to fill the list. LoadObjectsCommand calls pullLogisticsOrderTypes, and the first thing that method does is call ShowLoading with the LoadingMsg label. The fetch from App.AXLEService follows, and HideLoading runs in finally. That suits a first load, when there is probably nothing on the screen worth looking at. It suits a reload poorly, because a user who already has types in front of them is shut out by a modal dialog until the service answers.

The cause is that the progress display is fixed inside the method. Binding a pull-to-refresh gesture to LoadObjectsCommand would start the fetch, but the dialog would appear on top of the control's own spinner. Nothing in the view model would tell that spinner to stop either, since the only properties it sets through SetProperty are label texts. So two things are needed: a second entry point, and a boolean property that follows the reload.

I keep pullLogisticsOrderTypes public, parameterless and returning a Task, because BlindUnloadLOTypePage awaits it directly. It becomes a thin call into a private loadObjectTypes with false, and a new refreshLogisticsOrderTypes passes true. Adding an optional parameter to the existing method would be shorter, but a bare true at a call site says little, and two named methods pair naturally with two commands. Copying the method for the refresh case is the other obvious route, and I reject it because the null check, the toast and the exception logging would then have to be kept in step by hand.

What differs between the two paths is only how progress is shown, so that goes into two small helpers, showProgress and hideProgress. For an ordinary load they call ShowLoading and HideLoading exactly as the method does now. For a refresh they set IsRefreshing to true and false. Everything between them is one shared body, so a refresh treats the service's answer in the same way as a load. It also means a refresh never calls HideLoading, which matters because that call could dismiss a dialog some other code has put up.

The null path needs the same care as finally. At present it hides the dialog before awaiting ToastHelper.Error, and finally hides it again after the return. If I changed only finally, a failed refresh would keep its spinner turning for as long as the toast call takes. Both places therefore go through hideProgress. The second call on that path sets IsRefreshing to false when it is already false, which is as harmless as the repeated HideLoading. The comment in finally names HideLoading, so it has to name the helper instead, and the summary at the top of the class should mention the new command.

Take a fetch that returns null. Under the present lines the sequence is ShowLoading, HideLoading, the LoadingLOTypesErrorMsg toast, then HideLoading once more. Through pullLogisticsOrderTypes the new lines give that same sequence. Through the refresh, IsRefreshing goes to true, back to false, the same toast appears, and false is assigned again with no dialog call at all. If GetObjectTypeData throws during a refresh instead, the exception is logged and finally still brings IsRefreshing back to false, so the spinner cannot stick.

I deliberately do not disable the refresh command while IsRefreshing is true. In Xamarin.Forms the refresh controls bind that state two-way and set it to true themselves around the moment they run the command, so a guard on it could reject the very reload the user has just asked for. Setting it to true again in showProgress is redundant in that case, but it is needed when the command is run from a button or from code.

One overlap remains. If ToastHelper.Error only completes when the toast disappears, which I still have to check, a user could pull again during it, and the end of the first refresh would then clear the spinner of the second. The second fetch would still finish normally, so the effect is cosmetic, and I do not think it justifies counting active loads here.

Tests should pin down that IsRefreshing is true while a refresh is waiting on the service and false afterwards for a returned list, a null and an exception, and that it is already false when the error toast is requested. They should also check that a refresh never touches the loading dialog, and that pullLogisticsOrderTypes still shows it and never changes IsRefreshing. The page needs its own binding before users can pull to refresh; that is separate work, and until it is done the screen behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads logistics order object types from App.AXLEService into ObjectTypeList for selection and
  * sets the localized labels for that screen. LoadObjectsCommand runs pullLogisticsOrderTypes,
- * which shows a loading dialog and hides it again in finally. A failed fetch shows an error toast,
- * and any exception is logged.
+ * which shows a loading dialog and hides it again in finally. RefreshObjectsCommand runs
+ * refreshLogisticsOrderTypes, which does the same fetch but reports progress through IsRefreshing
+ * instead of the dialog. A failed fetch shows an error toast, and any exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string LOTypeLbl { get { return loTypeLbl; } set { SetProperty(ref loTypeLbl, value, "LOTypeLbl"); } }
         string descLbl;
         public string DescLbl { get { return descLbl; } set { SetProperty(ref descLbl, value, "DescLbl"); } }
+        // True while a refresh is running; an ordinary load shows the loading dialog instead.
+        bool isRefreshing;
+        public bool IsRefreshing { get { return isRefreshing; } set { SetProperty(ref isRefreshing, value, "IsRefreshing"); } }
 
         public ObservableRangeCollection<SYTATIAObjectTypeDTO> ObjectTypeList { get; }
         public SYTATIAActivity Activity { get; set; }
@@ -38,17 +42,55 @@
         Command loadObjectsCommand;
         public Command LoadObjectsCommand => loadObjectsCommand ?? (loadObjectsCommand = new Command(async () => await pullLogisticsOrderTypes()));
 
+        Command refreshObjectsCommand;
+        public Command RefreshObjectsCommand => refreshObjectsCommand ?? (refreshObjectsCommand = new Command(async () => await refreshLogisticsOrderTypes()));
+
         public async Task pullLogisticsOrderTypes()
+        {
+            await loadObjectTypes(false);
+        }
+
+        // Reloads the list without the blocking dialog, for pull-to-refresh.
+        public async Task refreshLogisticsOrderTypes()
+        {
+            await loadObjectTypes(true);
+        }
+
+        void showProgress(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
+            }
+        }
+
+        void hideProgress(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        async Task loadObjectTypes(bool isRefresh)
         {
             try
             {
-                UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
+                showProgress(isRefresh);
                 List<SYTATIAObjectTypeDTO> objectTypes = await App.AXLEService.GetObjectTypeData();
                 // A null result means the fetch failed: a toast is shown and ObjectTypeList keeps
                 // whatever it held before.
                 if (objectTypes == null)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    hideProgress(isRefresh);
                     await ToastHelper.Error(AppHelper.getCurLngLbl("LoadingLOTypesErrorMsg"));
                     return;
                 }
@@ -64,9 +106,9 @@
             }
             finally
             {
-                // This also runs after the null path's early return, so HideLoading is called
+                // This also runs after the null path's early return, so hideProgress is called
                 // twice there.
-                UserDialogs.Instance.HideLoading();
+                hideProgress(isRefresh);
             }
         }
 
